Pressing OK on the application settings import form starts writing settings into the checked applications' target databases straight away. A mistyped target or an unwanted checkbox only comes to light afterwards. Users should see which databases on which server will receive settings, and be able to back out first.

Right now the handler goes from collecting the checked rows, with only a check that the map is not empty in between, to building a `GroupAppSettingsImporter` with the file name, `dictAppFiles`, the map of targets and `_dbInfo`. Nothing between the two repeats the choice back to the user. Select All ticks every row at once, and the target names, prefilled with the original names, can be edited by hand, so one wrong click or typo is enough to send settings to the wrong database, and an import is probably hard to reverse.

I want a yes/no question just before the importer is created, once the map is known to hold something. Building the question from `appTypeToDbNameDictionary` itself, rather than from the grid rows, means the user reads exactly the values the importer is about to receive. Since the import runs against the server in `_dbInfo`, the question names that server too. I use the framework's `MessageBox` because it gives me the buttons and a default; whether `BMessageBox` offers the same still has to be checked.

No is the default button, so a stray Enter does not start the import. Declining simply returns, before the importer exists and before `DialogResult` is set to OK, so the form should stay open with the selection intact for correction. A blank target is not rejected, but it shows up as an application with nothing after the arrow. The header comment says OK passes the map to the importer, so it needs to mention the confirmation.

Take one checked application displayed as Accounting, with target `Accounts_Tset` on server SRV1. Today OK hands that misspelt name directly to the importer. With the question in place, the user first reads "Import settings into these databases on SRV1?" followed by "Accounting -> Accounts_Tset", and answering No means no importer is created. Answering Yes passes on the same four arguments as today. A check should pin down both answers, and that with two applications checked both targets are listed.

@@ -5,7 +5,7 @@
  * lbFileName.Text. OnLoad then fills one unchecked row per application, sorted by display name.
  * Select All and Select None toggle every row's checkbox. OK collects the checked rows into a map
  * from application type to target name and passes it, with the zip's file map, to
- * GroupAppSettingsImporter.
+ * GroupAppSettingsImporter once the user has confirmed the listed targets.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,8 @@
 				return;
 			}
 
+			if (!ConfirmImport(appTypeToDbNameDictionary)) return;
+
 			GroupAppSettingsImporter importer = new GroupAppSettingsImporter(lbFileName.Text,
 			                                                                 dictAppFiles,
 			                                                                 appTypeToDbNameDictionary,
@@ -184,6 +186,24 @@
 
 			BMessageBox.Show(string.Format("Successfully imported application database settings into {0} applications", appTypeToDbNameDictionary.Count));
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lists each checked application with its target database and asks whether to go ahead.
+		/// No is the default button, so a stray Enter does not start the import.
+		/// </summary>
+		private bool ConfirmImport(Dictionary<ApplicationType, string> appTypeToDbNameDictionary)
+		{
+			List<string> targets = new List<string>();
+			foreach (KeyValuePair<ApplicationType, string> target in appTypeToDbNameDictionary)
+			{
+				targets.Add(ApplicationTypeStrings.GetString(target.Key) + " -> " + target.Value);
+			}
+
+			string message = string.Format("Import settings into these databases on {0}?\n\n{1}",
+			                               _dbInfo.ServerName, string.Join("\n", targets.ToArray()));
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void FillGridFromZipFile()
